When a player presses the confirm button and nothing happens, nothing says why. The button only confirms when both five-character codes pass the rule, and a rejected code is dropped silently. Nobody can tell which player's code failed, or which character broke the rule. Setup mistakes are silent too: a missing input component, or no objects tagged InputUI, which leaves VSStart inactive even though Kakutei is set. The console should explain each entered code, each refused confirm, and these setup problems, without changing when confirmation succeeds.

Every frame, Update checks each player's CharIn. When `In` is true it tests `Number` against the rule and stores the result in `Num1` or `Num2`. The rule is a first letter of E, A, C or M, then 1 or 2, a digit, a digit from 0 to 4, and a digit. OnClick sets `Kakutei` only when both flags are true, then loops over `tag_InputUI`, activating `VSStart` and hiding each object. If either flag is false, OnClick does nothing at all. From a tester's seat the button is simply dead. Elsewhere in the program, code waits on `Kakutei` with `WaitUntil` and polls it, so a silent refusal stalls the whole flow after character select with no hint.

The rule has five separate conditions joined into one boolean. The useful information is which condition failed, and the current code throws that away. I want a helper that applies the same five checks in the same order and returns a short reason for the first one that fails, or null when all of them pass. I keep the big `if` in Update as it is, so the decision that sets `Num1` and `Num2` does not move. The helper is only for messages, and I copy its comparisons from the existing condition: `<= '4'` and `>= '0'` for the fourth character, and the 0 to 9 range for the third and fifth. If the helper ever drifts from the rule, the worst result is a wrong message, never a wrong confirm.

Take "C2059". Today `Num1` ends up false and a click does nothing. With the change, the first frame that sees the code logs "player 1 code C2059 is invalid, character 4 '5' is not a digit from 0 to 4". A click then logs "confirm refused, player 1 code C2059 is invalid, ..." with the same reason. "C2049" passes every check, so `Num1` becomes true, the log says the code is valid, and a click proceeds exactly as before.

Update runs every frame, so logging on every frame would flood the console. I keep the last code text logged per player, `lastCode1` and `lastCode2`. A new message appears only when the entered text differs from that. When `In` is false, the existing else branch already runs, so I clear the remembered text there. If the player clears the field and types the same code again, it is reported again. That is what someone watching the console would expect.

To print the code I build a string from `Number[0]` through `Number[4]` by concatenation. I don't know for sure whether `Number` is a string or a char array. Indexing it and comparing the elements with char literals is what the file already does, and concatenating `"" + Number[0] + ...` gives readable text either way. Calling ToString on the whole thing could print a type name if it is an array. I also add no length check, because the validation condition already indexes five positions unguarded. If `Number` were shorter, Update would already fail there, before the helper runs.

In OnClick, the refusal path gets an else branch that reports each player whose flag is false. The reason comes from the player's state. If `In` is false, no five-character code has been entered. Otherwise it is the helper's reason. One odd case remains. The click handler and this Update may run in either order within a frame, so a code could have just become valid while the flag is still false from the previous frame. In that case the helper returns null. I report "has not been checked yet" rather than claim the code is invalid. It is also possible that `In` is false while `Num1` is still true from an earlier frame, because Update only assigns the flags inside the `In == true` branch. I leave that behaviour alone. The else branch only runs when at least one flag is false, so the messages never contradict the outcome.

The success path also gets a line saying both codes were confirmed and how many InputUI objects are being hidden. The existing comment points out a real trap. `VSStart.SetActive(true)` sits inside the loop, so with zero tagged objects `Kakutei` becomes true but `VSStart` never appears. I keep the loop exactly as it is. Moving the activation out would change behaviour, and the task asks only for visibility. After the loop I warn when `tag_InputUI.Length` is zero, and I extend the comment to say a warning reports that case, so it stays accurate.

Start gets the setup diagnostics. `FindGameObjectsWithTag` returns an empty array when nothing carries the tag, so I warn there too, early, before anyone presses the button. `GetComponent<CharIn>()` returns null when the component is missing. Update would then throw a null reference on `script1.In` every frame. I log an error naming the GameObject that lacks the component, so the exception that follows has context. I don't add a guard that skips Update. The task is diagnostics, and hiding the failure would change behaviour.

I considered a shared method that takes a player index and a `ref bool` to set the flag and log at once. That means rewriting the validation condition, and I'd rather not touch the one line that decides whether players can start. Two small, parallel logging blocks after each existing if/else match how the file already repeats its logic per player.

Nothing public changes. `Kakutei`, `VSStart`, `InputNumber1` and `InputNumber2` keep their names and meanings. Other code that reads `Kakutei` or assigns this button's GameObject sees the same values at the same times. The only new fields are private, and every new library call is `Debug.Log`, `Debug.LogWarning` or `Debug.LogError` from UnityEngine, which the file already imports.

A test should pin down a few things. The reason text for each failing position: "A3000" fails on character 2, "X1000" on character 1, "E1A00" on character 3, and "M2190" on character 4. Each code is logged once while it stays unchanged across frames, and again after `In` drops and returns. A click with one invalid code sets nothing and logs that player's reason. A scene with no InputUI objects produces both the Start warning and the click warning, while `Kakutei` still becomes true.

@@ -23,6 +23,9 @@
 
     bool Num2;
     public bool Kakutei;
+
+    string lastCode1;
+    string lastCode2;
     void Start()
     {
 
@@ -31,6 +34,19 @@
         script1 = InputNumber1.GetComponent<CharIn>();
         script2 = InputNumber2.GetComponent<CharIn>();
 
+        if (script1 == null)
+        {
+            Debug.LogError("KakuteiButton: CharIn is missing on " + InputNumber1.name);
+        }
+        if (script2 == null)
+        {
+            Debug.LogError("KakuteiButton: CharIn is missing on " + InputNumber2.name);
+        }
+        if (tag_InputUI.Length == 0)
+        {
+            Debug.LogWarning("KakuteiButton: no objects tagged InputUI were found, so VSStart will not be activated on confirm");
+        }
+
 
     }
 
@@ -55,10 +71,25 @@
                 Num1 = false;
             }
 
+            string code1 = CodeText(script1);
+            if (code1 != lastCode1)
+            {
+                lastCode1 = code1;
+                if (Num1 == true)
+                {
+                    Debug.Log("KakuteiButton: player 1 code " + code1 + " is valid");
+                }
+                else
+                {
+                    Debug.Log("KakuteiButton: player 1 code " + code1 + " is invalid, " + CodeProblem(script1));
+                }
+            }
+
         }
         else
         {
             script1.In = false;
+            lastCode1 = null;
         }
 
              
@@ -75,14 +106,74 @@
                 Num2 = false;
             }
 
+            string code2 = CodeText(script2);
+            if (code2 != lastCode2)
+            {
+                lastCode2 = code2;
+                if (Num2 == true)
+                {
+                    Debug.Log("KakuteiButton: player 2 code " + code2 + " is valid");
+                }
+                else
+                {
+                    Debug.Log("KakuteiButton: player 2 code " + code2 + " is invalid, " + CodeProblem(script2));
+                }
+            }
+
         }
         else
         {
             script2.In = false;
+            lastCode2 = null;
         }
        
     }
 
+    string CodeText(CharIn script)
+    {
+        return "" + script.Number[0] + script.Number[1] + script.Number[2] + script.Number[3] + script.Number[4];
+    }
+
+    // Applies the same rule as Update and returns the first failing character, or null when the code passes.
+    string CodeProblem(CharIn script)
+    {
+        if (!(script.Number[0] == 'E' || script.Number[0] == 'A' || script.Number[0] == 'C' || script.Number[0] == 'M'))
+        {
+            return "character 1 '" + script.Number[0] + "' is not E, A, C or M";
+        }
+        if (!(script.Number[1] == '1' || script.Number[1] == '2'))
+        {
+            return "character 2 '" + script.Number[1] + "' is not 1 or 2";
+        }
+        if (!(script.Number[2] <= '9' && script.Number[2] >= '0'))
+        {
+            return "character 3 '" + script.Number[2] + "' is not a digit";
+        }
+        if (!(script.Number[3] <= '4' && script.Number[3] >= '0'))
+        {
+            return "character 4 '" + script.Number[3] + "' is not a digit from 0 to 4";
+        }
+        if (!(script.Number[4] <= '9' && script.Number[4] >= '0'))
+        {
+            return "character 5 '" + script.Number[4] + "' is not a digit";
+        }
+        return null;
+    }
+
+    string RejectReason(CharIn script)
+    {
+        if (script.In == false)
+        {
+            return "has not entered a five-character code";
+        }
+        string problem = CodeProblem(script);
+        if (problem == null)
+        {
+            return "code " + CodeText(script) + " has not been checked yet";
+        }
+        return "code " + CodeText(script) + " is invalid, " + problem;
+    }
+
     public void OnClick()
     {
 
@@ -91,8 +182,9 @@
         {
 
             Kakutei = true;
+            Debug.Log("KakuteiButton: both codes confirmed, hiding " + tag_InputUI.Length + " InputUI objects");
             // VSStart is activated inside the loop, so if no InputUI objects were found it stays
-            // inactive, although Kakutei is still set.
+            // inactive, although Kakutei is still set; a warning reports that case.
             for (int i = 0; i < tag_InputUI.Length; i++)
             {
                 VSStart.SetActive(true);
@@ -100,7 +192,22 @@
 
 
             }
-
+            if (tag_InputUI.Length == 0)
+            {
+                Debug.LogWarning("KakuteiButton: no objects tagged InputUI were found in Start, so VSStart was not activated");
+            }
+
+        }
+        else
+        {
+            if (Num1 == false)
+            {
+                Debug.Log("KakuteiButton: confirm refused, player 1 " + RejectReason(script1));
+            }
+            if (Num2 == false)
+            {
+                Debug.Log("KakuteiButton: confirm refused, player 2 " + RejectReason(script2));
+            }
         }
 
     }
